Dragging a storyboard element always follows the pointer on both axes, so moving it purely sideways or straight up without losing its alignment takes a very steady hand. Holding Shift during a drag should keep the element on a straight horizontal or vertical line from where the drag began. Dragging without Shift stays as it is.

On every drag event whose point can be projected, the element is placed at curWorldPoint + offset, and its local position then goes into the clamping step. Both coordinates come from the pointer, so a few pixels of vertical wobble in a sideways drag end up in the result. At the start of a drag only the offset to the pointer is worked out, and nothing records where the element stood, so there is no reference line to hold it to. That starting position is the missing piece.

I store the local position when the drag begins and, while either Shift key is down, compare the distance travelled on each axis. The axis with the smaller travel goes back to its starting value. I do this in local rather than world space because the clamp works on local coordinates, and the lines should run along the parent's axes. The correction is written back to the transform before clampedPosition is read, so the limits apply to the constrained position and not to the raw pointer position. Adjusting the result after the clamp could bring back a starting coordinate that the limits would have rejected.

Take a drag that starts at local (200, 100), with limits wide enough not to matter. If the pointer brings the element to (260, 112), it lands there today; with Shift held it lands at (260, 100), since 60 outweighs 12. If the pointer brings it to (210, 180), Shift gives (200, 180). Equal travel counts as horizontal, which keeps the choice definite.

The axis is chosen afresh on each event, so the user can swing from sideways to upright within one drag, and releasing Shift lets the element follow the pointer again at the next drag event. Pressing or releasing the key with the pointer still probably shows nothing until it moves. Reading the keys through Input assumes the project keeps Unity's classic input handling enabled, which still has to be checked. Tests should pin both dominant directions, the tie, an unchanged result without Shift, and a constrained drag that runs past the edge and still stops at the limit.

@@ -93,8 +93,15 @@
         }
     }
 
+    /// <summary>
+    /// Local position when the drag began; a Shift drag stays on a straight line through it.
+    /// </summary>
+    Vector3 dragStartLocalPosition;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        dragStartLocalPosition = curRecTran.localPosition;
+
         Vector3 worldPoint;
 
         RectTransformUtility.ScreenPointToWorldPointInRectangle(controller.view.mStoryEdior.GetComponent<RectTransform>(), eventData.position, null, out worldPoint);
@@ -113,6 +120,19 @@
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(curRecTran, eventData.position, null, out curWorldPoint))
         {
             curRecTran.position = curWorldPoint + offset;
+
+            // With Shift held only the axis with the larger travel moves; done before the clamp so
+            // the limits apply to the constrained position.
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                Vector3 straightPosition = curRecTran.localPosition;
+                Vector3 travel = straightPosition - dragStartLocalPosition;
+                if (Mathf.Abs(travel.x) >= Mathf.Abs(travel.y))
+                    straightPosition.y = dragStartLocalPosition.y;
+                else
+                    straightPosition.x = dragStartLocalPosition.x;
+                curRecTran.localPosition = straightPosition;
+            }
 
             Vector2 clampedPosition = curRecTran.localPosition;
             // Local x is kept between half the width and maxWidth minus half the width, e.g. width
